The corner close button always walks counter-clockwise around the table after each counted press. The press handler already knows how to move it clockwise, but nothing outside the control can ask for that. Table hosts should be able to choose the direction when they create the button, or change it later. The button created today with no arguments must keep its current behaviour.

After each press that counts, the touch-up handler reads the current corner as an integer and picks the next one by switching on `m_direction`. For `CounterClockwise` it sets `(cornerDockValue + m_iCornerDockIncrement + 4) % 4`, and for `Clockwise` it sets `(cornerDockValue - m_iCornerDockIncrement + 4) % 4`. The field `m_direction` is private and starts as `CornerDockDirection.CounterClockwise`, and nothing ever assigns it again. So the clockwise branch can never run, and every table sees the button move the same way. The need is simply that the existing choice has no way in from outside.

I want two entry points. The first is a public `Direction` property that reads and writes `m_direction`, so a host can change the direction at any time. The next counted press then uses the new value, because the handler reads the field on every press. The second is a constructor overload that takes a `CornerDockDirection`, chains to the existing parameterless constructor and then sets the property. This way all setup stays in one place: the learner count, the increment, the image and the starting `TopRightCorner` dock. The parameterless constructor stays exactly as it is, so `new CornerCloseButton()` in the table application control still builds a counter-clockwise button. I considered adding a bool flag such as "clockwise", but the enum already exists and the handler already switches on it, so exposing the enum keeps the API and the logic in step.

The setter accepts only `Clockwise` and `CounterClockwise`. Any other value would match neither case in the switch, so the button would quietly stop moving after presses while the close count still ran down. That would be hard to notice. Throwing `System.ArgumentOutOfRangeException` makes the mistake visible at once. The file does not import `System`, so I use the fully qualified name, in the same way the constructor already writes out `System.Windows.Media.Imaging.BitmapImage`. The overload goes through the property, so it gets the same check.

Some examples. With three learners the increment is 1, and from dock value 1 the counter-clockwise branch gives (1 + 1 + 4) % 4 = 2. With `Direction` set to `Clockwise`, the same press gives (1 - 1 + 4) % 4 = 0, which the present code can never produce. With exactly two learners the increment is 2. Starting from value 0, counter-clockwise gives 6 % 4 = 2 and clockwise gives 2 % 4 = 2. So in that case the direction makes no visible difference. I note this in the property's doc comment so nobody reports it as a bug. Changing the direction does not touch `m_iPressesRemainingToClose`, and presses while the dock is not open still count for nothing either way.

A test should pin down several things. A default-constructed button reports `CounterClockwise`. The overload with `Clockwise` moves the button to the decremented corner value on a counted press. Setting the property between presses changes the next move. An undefined enum value passed to the setter throws.

@@ -36,6 +36,15 @@
         private int m_iCornerDockIncrement;
         private CornerDockDirection m_direction = CornerDockDirection.CounterClockwise;
 
+        /// <summary>
+        /// Creates the button and sets the direction in which it moves after each counted press.
+        /// </summary>
+        public CornerCloseButton(CornerDockDirection direction)
+            : this()
+        {
+            this.Direction = direction;
+        }
+
         public CornerCloseButton()
         {
             m_iPressesRemainingToClose = TableManager.TotalLearners;
@@ -68,6 +77,24 @@
             TouchInputManager.AddTouchContactUpHandler(this, new TouchContactEventHandler(CornerCloseButton_TouchContactUp));
 
             CornerDockPanel.SetCornerDock(this, CornerDock.TopRightCorner, false);
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the button moves around the CornerDock values after
+        /// each counted press. Defaults to CornerDockDirection.CounterClockwise. With exactly two
+        /// learners the button moves two steps, so both directions reach the same corner.
+        /// </summary>
+        public CornerDockDirection Direction
+        {
+            get { return m_direction; }
+            set
+            {
+                if (CornerDockDirection.Clockwise != value && CornerDockDirection.CounterClockwise != value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_direction = value;
+            }
         }
 
         #region Touch Event Handlers
